A new Personen builds its salary object twice and throws the first one away, and the one list that can never be replaced is declared in one place but filled in another. Each starting value should be set up once, where the field is declared, so readers need not compare two places. Callers should notice no difference.

The field einkommen has an initializer that creates an EinkommenRiester, and the constructor then assigns another fresh one over it. The first object is never used by anyone, and the field's own comment has to explain the overwrite. deltaVersorgungsbezuege has a milder form of the same problem: it is readonly and has no setter, yet its declaration shows no value, so a comment there points to the constructor and a comment in the constructor points back to the declaration.

I let both declarations carry the value and take both assignments out of the constructor. The opposite direction, dropping the initializer of einkommen and keeping the constructor line, would also end the double creation, but it would leave the readonly list explained in two places. Moving every list to its declaration would be more uniform, but it touches many more fields without removing any repetition. zukuenftigeErsparnisAltEinkG, bavInput and summeBAVRentenBestand therefore stay in the constructor as they are. The two field comments have to change, because one speaks of a second instance and the other of a list created in the constructor.

For new Personen(), two EinkommenRiester objects are built today and getEinkommen returns the second, with its three values at zero. Afterwards one is built and returned, again with zeros. The mappers call getEinkommen().setGehaltssteigerung(0) on the result, and that keeps working since the reference is still never null on a fresh object. The delta list is an empty ListJN<BetragDatum> before and after. Field initializers run before the constructor body, so neither value can be missing when construction ends. The only thing that could differ is a side effect in the EinkommenRiester constructor; it is probably a plain value holder, but that is worth checking.

A test should pin down that a fresh object returns a non-null einkommen with zero values, that the delta list is empty and keeps an entry added through its getter, and that two Personen share neither object.

@@ -44,13 +44,13 @@
         private decimal bruttorenteBekanntRentenbeginnjahr;
         private bool bruttorenteIstBekannt;
         /// <summary>
-        /// Readonly and without a setter, so the list created in the constructor is the only one
-        /// this field holds; entries are added or removed through the getter's reference.
-        /// </summary>
-        private readonly IListJN<BetragDatum> deltaVersorgungsbezuege;
-        /// <summary>
-        /// The constructor assigns another new instance over this one, so getEinkommen starts with
-        /// an EinkommenRiester whose three values are zero until they are set or replaced.
+        /// Readonly and without a setter, so the list created here is the only one this field
+        /// holds; entries are added or removed through the getter's reference.
+        /// </summary>
+        private readonly IListJN<BetragDatum> deltaVersorgungsbezuege = new ListJN<BetragDatum>();
+        /// <summary>
+        /// Created once, here, so getEinkommen starts with an EinkommenRiester whose three values
+        /// are zero until they are set or replaced.
         /// </summary>
         private EinkommenRiester einkommen = new EinkommenRiester();
         private decimal einmalBeitragSparleistung;
@@ -134,15 +134,9 @@
 
             sparleistungAlleJahre = new ListJN<BetragDatum>();
 
-            einkommen = new EinkommenRiester();
-
             zukuenftigeErsparnisAltEinkG = new ListJN<BetragDatum>();
 
             bavInput = new ListJN<BAVInput>();
-
-            // As a readonly field without a declaration initializer, deltaVersorgungsbezuege gets
-            // its only list from this assignment.
-            deltaVersorgungsbezuege = new ListJN<BetragDatum>();
 
             summeBAVRentenBestand = new ListJN<BetragDatum>();
             freibetragKV_BAVRente = new ListJN<BetragDatum>();
